The event search on the host events page only finds an event when the typed text appears in its name as one unbroken piece. Typing two words that both occur in the name, but not side by side or in another order, hides the event. Hosts rarely remember exact names, so an event should be found when its name contains every typed word, in any order and ignoring case.

ShowEvents trims SearchString and looks for the remainder as one substring of each name, using IndexOf with OrdinalIgnoreCase. That works for a single word or an exact fragment, but the space between two words becomes part of what must match. Take an event named "Spring Charity Gala". Searching "spring gala" gives -1 from IndexOf, so the event is left out although both words are in its name. "gala spring" fails the same way, and so does "charity  gala" with an accidental double space, because only the outer whitespace is trimmed.

I will split the search text on whitespace, drop empty pieces, and keep an event when its name contains each remaining word. With the same event, "spring gala" becomes the words "spring" and "gala", both are found, and the card is shown. "spring dinner" still hides it, since "dinner" is absent. I want every word to be required, not just one: with any-word matching, each extra word would widen the list, while someone typing more is trying to narrow it. I also keep substring matching per word instead of whole-word matching, because a partial word such as "gal" finds the gala today and should go on doing so.

Nothing found today gets lost. If a name contains the whole phrase, it necessarily contains each word of it, so the new result is always the old one plus possibly more events. The visible difference is limited to searches of several words, which can now return more. One slightly odd case is a repeated word: "gala gala" now finds a name with a single "gala", which seems harmless. Filtering with Where keeps the order of _allEvents, so I add no ranking of exact phrases above scattered words; that would reorder the cards and is a separate decision.

The edges need to stay as they are. A null, empty or blank search yields no words, and I keep the explicit branch that then uses _allEvents directly. That branch matters: All over an empty array is true, but the name check would still drop an event without a name, which an empty search shows today. With a real search, a null name is no match now and must remain no match, so the helper tests for it first. Splitting on a null separator array uses the whitespace characters, so tabs behave like spaces. CountOfEvents and Events are still computed from the filtered list and need no change.

SearchString keeps its type and its setter, so existing bindings to it are unaffected; I only document there what the text means now. A test should pin down words in reverse order, words separated by others, extra inner spaces, differing case, one missing word, a blank search that shows everything including a nameless event, and a nameless event disappearing once a word is typed.

@@ -71,6 +71,10 @@
             set => SetProperty(ref _currentOrganization, value);
         }
 
+        /// <summary>
+        /// The words to look for in the event names, separated by whitespace. An event is found
+        /// when its name contains all of them, in any order.
+        /// </summary>
         public string SearchString
         {
             get => _searchString;
@@ -344,15 +348,28 @@
         }
 
         /// <summary>
-        /// Shows the events whose name contains the search text, ignoring case; an empty search
-        /// shows them all. The scroll is not awaited, because only a rendered view completes it.
+        /// True when the name contains each of the words, ignoring case. The words may stand in
+        /// any order and may be parts of longer words; an event without a name never matches.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return name != null
+                && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the events whose name contains every word of the search text; a search without
+        /// words shows them all. The scroll is not awaited, because only a rendered view
+        /// completes it.
         /// </summary>
         private void ShowEvents()
         {
-            var search = SearchString?.Trim();
-            var events = string.IsNullOrEmpty(search)
+            // A null separator array splits on any whitespace.
+            var words = (SearchString ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var events = words.Length == 0
                 ? _allEvents
-                : _allEvents.Where(e => e.Name?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                : _allEvents.Where(e => ContainsAllWords(e.Name, words)).ToList();
 
             CountOfEvents = events.Count(e => e.CachedImage?.Source != null);
             Events = new ObservableCollection<EventViewModel>(events);
